A tap selection, an aimer selection or a set of barcode selection settings can only be created empty. The caller then has to hold it in a variable and assign the freeze behaviour, tap behaviour, selection strategy or selection type in separate statements. A selection therefore cannot be built where it is used, and a forgotten assignment silently leaves a default in place. It should be possible to call `Create` on each of the three with those choices and get back an object that already has them. Calling `Create` with no arguments must keep working exactly as it does now.

The three `Create` methods on `BarcodeSelectionAimerSelection`, `BarcodeSelectionTapSelection` and `BarcodeSelectionSettings` are all one-line factories that take no arguments and return a fresh object from the parameterless constructor. Everything that makes such an object interesting, namely which strategy the aimer uses, how a tap behaves, whether the camera freezes, and which selection type the settings carry, has to be assigned afterwards through properties.

That is awkward because the result of a factory call cannot take an object initializer in C#; only a `new` expression can. The constructors behind these factories are probably closed to callers outside the assembly, otherwise the factories would have little purpose, so an application most likely has no way to build a configured selection in a single expression. It needs a local variable and one statement per choice, and nothing reminds it of a choice it left out.

The three types belong together, because they nest: a strategy goes into an aimer selection, and an aimer or tap selection goes into the settings. Solving it for one of them only would still force the local variable at the next level. I know that the unified layer of this program already has a tap selection `Create` that takes arguments next to the one that takes none, so giving the same name a second shape here follows a pattern the program already uses.

I add an overload of `Create` to each type. Each one calls the existing parameterless `Create`, assigns the property or properties, and returns the object. I prefer this to binding further Java constructors or factory methods, because I would have to be certain of their exact signatures, and a wrong one fails only at run time. Going through properties relies on nothing new on the Java side. I also prefer it to optional parameters on the existing method, since that would change its compiled signature and break assemblies built against it, and null would then have to stand for both "not given" and "given as null".

Take a tap selection with a freeze behaviour `f` and a tap behaviour `t`. At present `BarcodeSelectionTapSelection.Create (f, t)` does not compile, as the only `Create` there has no parameters; the caller writes `var s = BarcodeSelectionTapSelection.Create ();` followed by two assignments. With the overload, the same call returns a selection on which `FreezeBehavior` has been set to `f` and then `TapBehavior` to `t`. Likewise `BarcodeSelectionSettings.Create (BarcodeSelectionAimerSelection.Create (strategy))` becomes a valid expression, and yields settings whose `SelectionType` was assigned an aimer selection that was itself given `strategy`.

Null deserves a decision. The overloads pass whatever they receive straight to the property, so `Create (null)` does the same as creating the object and assigning null by hand. I do not want the factory to be stricter or looser than the property it wraps. A null argument also raises no overload ambiguity, because within each type the two forms differ in their number of parameters. If an assignment throws, the exception reaches the caller and the half-configured object is simply never returned.

The parameterless form keeps its body in all three places, so existing calls bind to it as before and still get an object with the library's defaults. I give it a short summary as well, because with two forms side by side a reader should see which one leaves the defaults alone. For the tap selection both parameters are required, and I put the freeze behaviour first. They have different types, so swapping them is a compile error rather than a silent mistake. Whether that order matches the unified layer still has to be checked.

A test needs a device or emulator, since these objects live in Java. It should pin down that each overload returns an object whose properties read back the values passed in, that a nested aimer selection survives being placed in settings, and that `Create ()` reports the same property values as it did before. For the tap selection I would use values that differ from the defaults for both behaviours, so that a missed assignment cannot pass unnoticed.

@@ -177,7 +177,20 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates an aimer selection with the default selection strategy.
+		/// </summary>
 		public static BarcodeSelectionAimerSelection Create () => new BarcodeSelectionAimerSelection ();
+
+		/// <summary>
+		/// Creates an aimer selection that uses the given selection strategy.
+		/// </summary>
+		public static BarcodeSelectionAimerSelection Create (IBarcodeSelectionStrategy selectionStrategy)
+		{
+			var selection = Create ();
+			selection.SelectionStrategy = selectionStrategy;
+			return selection;
+		}
 
 		public unsafe IBarcodeSelectionStrategy SelectionStrategy {
 			[Register ("getSelectionStrategy", "()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionStrategy;", "")]
@@ -280,7 +293,20 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates settings with the default selection type.
+		/// </summary>
 		public static BarcodeSelectionSettings Create () => new BarcodeSelectionSettings ();
+
+		/// <summary>
+		/// Creates settings that use the given selection type, all else being default.
+		/// </summary>
+		public static BarcodeSelectionSettings Create (IBarcodeSelectionType selectionType)
+		{
+			var settings = Create ();
+			settings.SelectionType = selectionType;
+			return settings;
+		}
 
 		/// <summary>
 		/// How long, in milliseconds, a code already reported is not reported again.
@@ -433,7 +459,21 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates a tap selection with the default freeze and tap behaviors.
+		/// </summary>
 		public static BarcodeSelectionTapSelection Create () => new BarcodeSelectionTapSelection ();
+
+		/// <summary>
+		/// Creates a tap selection that uses the given freeze and tap behaviors.
+		/// </summary>
+		public static BarcodeSelectionTapSelection Create (BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior)
+		{
+			var selection = Create ();
+			selection.FreezeBehavior = freezeBehavior;
+			selection.TapBehavior = tapBehavior;
+			return selection;
+		}
 
 		public unsafe BarcodeSelectionFreezeBehavior FreezeBehavior {
 			[Register ("getFreezeBehavior", "()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;", "")]
